On the desktop statistics view, watts per kilogram and FTP percentage go wrong for a rider who has power samples but no weight or no FTP. Power is divided by zero, so the view is handed an infinite number, although missing data is supposed to arrive as NaN and show as N/A. Both pairs of figures should count as missing when the value they are compared with is absent. The rule for missing samples is also written out separately for power, speed, heart rate and cadence; it should be stated once, so the figures cannot drift apart. Everything else should keep its current values.

The header comment makes a clear promise: missing data is sent as NaN, and the view shows NaN as N/A. I take that as the contract between this controller and its view, and I check each sampled figure against it. Power, speed, heart rate and cadence keep it in the case they consider, a null sample buffer. The two figures derived from power keep it only halfway, and that is the fault to repair.

The desktop block asks a single question before it computes watts per kilogram and the FTP share: is the power buffer null? If it is not, average and maximum are divided by the rider's weight and by the rider's FTP, whatever those hold. Nothing there considers that weight or FTP may be unset. Yet each figure needs two inputs, and a missing divisor leaves it just as undefined as missing samples do.

Take a rider with an average power of 200, a maximum of 400, a weight of 80 and an FTP of 0. The watts per kilogram come out as 2.5 and 5, which is right. The FTP share is 200 / 0 * 100, which in floating point is positive infinity, and the maximum is infinite too. No exception is raised, so the bad value goes straight to the setter. What the view makes of infinity still has to be checked, but it is not the NaN that the header promises.

A zero average is odder still. With no power recorded yet in a non-null buffer, 0 / 0 is NaN, so the tile would get the agreed value by luck, and then turn infinite with the first positive sample. Whether the contract is met therefore depends on the numerator today, when it ought to depend on whether there is an FTP to compare with. The same holds for weight.

The smallest repair would be two conditional expressions in the desktop block. I decide against it because of how the method is built. The choice between real figures and a pair of NaNs is written out for power, speed, heart rate and cadence, then once more for the derived pair. A comment even says that the same pattern is used elsewhere. Adding two more conditions inside the last branch would give a sixth and seventh spelling of one idea.

What these places share is a pair: an average and a maximum that are present or missing together. I give that pair a small private struct, SampleFigures, with a Missing value holding two NaNs. Reading a buffer yields such a pair, and comparing a pair with a rider value yields another. Each setter then receives the two members with no branch at the call, and the meaning of missing is written in one place.

ReadFigures takes the rider and the attribute, fetches the buffer, and returns either its average and maximum or Missing. It keeps the existing null test as the only sign that no samples exist. I do not want it to guess further, for example by treating a zero average as missing, because a rider who is coasting can truly have zero power or cadence. A buffer that exists is reported as it stands, just as it is now.

RelativeTo carries the new rule. With a positive reference it divides both members by it, otherwise it returns Missing. I choose a greater-than-zero test over an equality test with zero because a negative weight or FTP has no meaning either, and a NaN reference fails the comparison and lands on the same result. That does mean a negative reference, which would give a negative figure today, becomes NaN as well. I consider that part of the same outcome.

Missing power needs no test of its own in the desktop block any more. If the power pair is NaN and the weight is 80, NaN divided by 80 is still NaN, and multiplying by 100 for the FTP share does not change that. So the old else branch, which sent NaN for both derived figures, is covered by ordinary arithmetic. The remaining condition concerns only the reference, which is the part that nobody checks at present.

Running the earlier rider through the new lines, weight 80 still gives 2.5 and 5, while FTP 0 gives Missing, so the FTP setter receives NaN twice. If the FTP is 250 instead, the shares are 80 and 160, as before. If the weight is 0 and the FTP is 250, the watts per kilogram are NaN and the FTP share stays at 80 and 160. The two comparisons are independent, so one unset value does not blank the other tile.

The struct stores doubles, which suits setters that already accept double.NaN. If the buffer or the rider happens to hold single-precision values, the two divisions now run in double precision, so the last digits may differ slightly. That is far below anything a statistics tile probably displays. I keep the order of operations for the FTP share, dividing first and multiplying by 100 afterwards, so no further rounding difference comes from rearranging it.

Callers notice nothing in the interface. The training screen controller calls UpdateStatistics with the main rider when the statistics are displayed, and that signature stays the same. The struct and the reading method are both private. The cadence buffer is still read only for a desktop view, and the power pair is still read once and reused for the derived figures. The speed setter keeps receiving the current unit system beside its two numbers.

Two comments have to move with the code. The remark on null buffers beside the power figures now has to speak of the rider having no samples, since the test itself sits in ReadFigures. The header should say that watts per kilogram and FTP percentage are also NaN when the weight or the FTP is absent; otherwise the next reader has to work that out from RelativeTo. The worked examples of 2.5 and 80 remain correct and are worth keeping.

A test should pin down the desktop setters with non-null power: weight and FTP both set, only the weight at zero, only the FTP at zero. It should assert NaN for both members of the affected pair and unchanged numbers for the other. One more case should use zero average power with a zero FTP, so the result does not rest on 0 / 0. Finally, a rider with no buffers at all should give NaN for power, speed, heart rate, cadence and both derived pairs.

@@ -4,7 +4,8 @@
  * derived values, reads the rider's power, speed, heart rate and cadence sample buffers, and
  * passes everything to the view's setters using the user's current unit system. Missing data is
  * sent as NaN, which the view shows as N/A. A desktop view additionally receives cadence, watts
- * per kilogram and FTP percentage figures.
+ * per kilogram and FTP percentage figures. Those two count as missing as well when the rider has
+ * no weight or no FTP, respectively, to compare the power with.
  */
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -20,6 +21,34 @@
 {
     public class StatisticsController : ViewController
     {
+        /// <summary>
+        /// Average and maximum of one sampled attribute, both NaN when missing.
+        /// </summary>
+        private struct SampleFigures
+        {
+            public static readonly SampleFigures Missing = new SampleFigures(double.NaN, double.NaN);
+
+            public readonly double Average;
+            public readonly double Maximum;
+
+            public SampleFigures(double average, double maximum)
+            {
+                Average = average;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Divides both figures by the reference. Without a positive reference there is
+            /// nothing to compare with, so the result is Missing.
+            /// </summary>
+            public SampleFigures RelativeTo(double reference)
+            {
+                return reference > 0
+                    ? new SampleFigures(Average / reference, Maximum / reference)
+                    : Missing;
+            }
+        }
+
         private StatisticsViewBase view;
         private IUserManager userManager;
 
@@ -44,6 +73,17 @@
             // already on the GameObject when this runs.
             view = GetComponent<StatisticsViewBase>();
             userManager = IoC.Get<IUserManager>();
+        }
+
+        /// <summary>
+        /// A null buffer means no samples exist for the attribute, which gives Missing.
+        /// </summary>
+        private static SampleFigures ReadFigures(RouteRider rider, SydenorAttribute attribute)
+        {
+            var buffer = rider.GetSamplesBuffer(attribute);
+            return buffer != null
+                ? new SampleFigures(buffer.Average, buffer.Maximum)
+                : SampleFigures.Missing;
         }
 
         public void SetSize(bool compact)
@@ -71,77 +111,43 @@
             view.SetSlopeStatistic(averageSlope, mainRider.MaxSlope * 100);
             
             // power
-            var powerBuffer = mainRider.GetSamplesBuffer(SydenorAttribute.Power);
-            // A null buffer means no samples exist for that attribute, so both average and maximum
-            // go out as NaN. The same pattern is used for speed, heart rate and cadence.
-            if (powerBuffer != null)
-            {
-                view.SetPowerStatistics(powerBuffer.Average, powerBuffer.Maximum);
-            }
-            else
-            {
-                view.SetPowerStatistics(double.NaN, double.NaN);
-            }
+            // Without samples for an attribute both its average and its maximum go out as NaN.
+            // The same holds for speed, heart rate and cadence.
+            var power = ReadFigures(mainRider, SydenorAttribute.Power);
+            view.SetPowerStatistics(power.Average, power.Maximum);
             
             // tss & if
             view.SetTssIfStatistic(mainRider.TrainingStressScore, mainRider.IntensityFactor);
             
             // speed
-            var speedBuffer = mainRider.GetSamplesBuffer(SydenorAttribute.Speed);
-            if (speedBuffer != null)
-            {
-                view.SetSpeedStatistic(speedBuffer.Average, speedBuffer.Maximum, unitSystem);
-            }
-            else
-            {
-                view.SetSpeedStatistic(double.NaN, double.NaN, unitSystem);
-            }
+            var speed = ReadFigures(mainRider, SydenorAttribute.Speed);
+            view.SetSpeedStatistic(speed.Average, speed.Maximum, unitSystem);
             
             // work
             view.SetEnergyStatistic(mainRider.Work);
             
             // HR
-            var hrBuffer = mainRider.GetSamplesBuffer(SydenorAttribute.HeartRate);
-            if (hrBuffer != null)
-            {
-                view.SetHeartRateStatistic(hrBuffer.Average, hrBuffer.Maximum);
-            }
-            else
-            {
-                view.SetHeartRateStatistic(double.NaN, double.NaN);
-            }
+            var heartRate = ReadFigures(mainRider, SydenorAttribute.HeartRate);
+            view.SetHeartRateStatistic(heartRate.Average, heartRate.Maximum);
             
             // desktop stuff
             if (view is StatisticsViewDesktop desktop)
             {
                 // cadence
-                var cadenceBuffer = mainRider.GetSamplesBuffer(SydenorAttribute.Cadence);
                 // Only StatisticsViewDesktop has the cadence, W/kg and FTP tiles; other views skip
                 // this block.
-                if (cadenceBuffer != null)
-                {
-                    desktop.SetCadenceStatistic(cadenceBuffer.Average, cadenceBuffer.Maximum);
-                }
-                else
-                {
-                    desktop.SetCadenceStatistic(double.NaN, double.NaN);
-                }
+                var cadence = ReadFigures(mainRider, SydenorAttribute.Cadence);
+                desktop.SetCadenceStatistic(cadence.Average, cadence.Maximum);
                 
                 
                 // wpkg & ftp
-                if (powerBuffer != null)
-                {
-                    // Power per unit of rider weight, e.g. 200 over 80 gives 2.5; FTP share as a
-                    // percentage, e.g. 200 over an FTP of 250 gives 80. Both reuse the power
-                    // buffer read above.
-                    desktop.SetWpkgStatistic(powerBuffer.Average / mainRider.Weight, powerBuffer.Maximum / mainRider.Weight);
-                    desktop.SetFtpStatistic(powerBuffer.Average / mainRider.Ftp * 100, powerBuffer.Maximum / mainRider.Ftp * 100);
-                }
-                else
-                {
-                    desktop.SetWpkgStatistic(double.NaN, double.NaN);
-                    desktop.SetFtpStatistic(double.NaN, double.NaN);
-                }
+                // Power per unit of rider weight, e.g. 200 over 80 gives 2.5; FTP share as a
+                // percentage, e.g. 200 over an FTP of 250 gives 80. Both reuse the power figures
+                // read above, and missing power stays NaN through the arithmetic.
+                var wpkg = power.RelativeTo(mainRider.Weight);
+                desktop.SetWpkgStatistic(wpkg.Average, wpkg.Maximum);
+                var ftpShare = power.RelativeTo(mainRider.Ftp);
+                desktop.SetFtpStatistic(ftpShare.Average * 100, ftpShare.Maximum * 100);
             }
         }
     }
